The component shows one texture for its whole life: path and name are read when it wakes, and nothing is meant for switching the picture afterwards. A screen that needs another background or banner has to rebuild the object. Please let calling code give a live component a new path and name. The current picture should stay up until the new one has arrived, and the replaced texture should then be released. If several switches come quickly, only the last one may end up on the widgets. Components that never switch must behave as they do now.

Today Awake calls LoadTex, LoadTex builds url from path and name and asks UITextureManager for it, and OnDestroy clears that same url. That is the whole life of the component. Writing a different value into name later has no effect by itself, because nothing reads the field again. Calling the public Awake a second time would load the new texture, but it overwrites url, so the first texture's URL is forgotten and OnDestroy never clears it.

So the gap is more than a missing setter. One url field has to answer two questions: which texture is wanted, and which one is on the widgets. As long as the component loads once, the answers only differ during that first load. Once it can switch, they differ during every load, and both textures have to be released at the right moment. I add shownUrl for the texture that has actually been applied and leave url as the one last asked for.

The simplest switch would be to clear url and then load again. I don't want that, because ClearTexture probably unloads the asset, and the widgets would then show nothing, or a dead texture, until the new one arrives. Instead ChangeTexture leaves the shown texture alone, and LoadDone releases it after the new one has been put on the widgets. The cost is that both textures are in memory for a short while, which is a fair price for having no gap.

Quick switches need more care. The load goes through a callback, so an earlier request may finish after a later one. I capture the URL of each request in the loadDoneAction lambda and call LoadDone only if it still equals url. I could compare texParam.texturePath instead, but that trusts the manager to hand the parameter back unaltered, and the captured local needs no such trust. A request that is overtaken also gets its URL cleared in ChangeTexture, which is the same call OnDestroy already makes if the object dies in mid-load. Whether the manager cancels a pending load on that call still has to be checked; either way the late callback no longer touches the widgets.

Take a component with path "CommonTex" and name "bg". Today url becomes "data/CommonTex/bg", and setting name to "bg2" afterwards changes nothing on screen. With the new code, ChangeTexture("CommonTex", "bg2") sets url to "data/CommonTex/bg2" while shownUrl remains "data/CommonTex/bg". When the load completes, LoadDone clears "data/CommonTex/bg" and both fields hold the new URL. If the object is destroyed before that, OnDestroy clears both URLs, since the old texture is still the one on display.

Now suppose the caller asks for "bg2" and goes back to "bg" before "bg2" arrives. ChangeTexture clears the pending "data/CommonTex/bg2", the resolved url equals shownUrl again, and no load is started because the right picture is already there. The late callback for "bg2" carries a URL that no longer matches and is dropped. To make that comparison between working out the URL and requesting it, I split LoadTex: ResolveUrl sets url and reports whether there is something to load, and LoadTex only makes the request. I keep the comparison out of LoadTex so that a direct second call to Awake still issues a load, as it does now.

The logo branch that logs an error and returns without loading becomes a false result from ResolveUrl. On waking, that gives what it gives today: an error and no request. On a switch, the error is logged and the previous picture stays, which seems better than blanking the widgets. shownUrl still holds the old URL, so that texture is released later by OnDestroy or by the next successful switch.

ChangeTexture can also be called on an object that is still inactive, before Unity has run Awake. Loading at that point would lead to a second load when Awake comes, so awakeDone guards it: the fields are stored and Awake picks them up. Passing the path and name already held does nothing. This does mean that code which writes name directly and then passes the same value to ChangeTexture gets no switch, so callers should use one way or the other.

A test with a stand-in for the manager should pin down the order of calls: a plain wake and destroy gives one load and one clear of the same URL, and a switch gives no clear of the old URL until the new texture is delivered. It should also deliver two overlapping requests in reverse order and check that the last requested texture remains, then destroy the object in mid-switch and expect both URLs to be cleared. Finally, a switch made before Awake should lead to a single load, for the new name.

@@ -1,7 +1,8 @@
 /*
  * Loads one texture through UITextureManager when the component wakes, then puts it on every
- * listed UITexture, optionally setting repeat wrapping and pixel-perfect size. OnDestroy clears
- * the texture by the same URL.
+ * listed UITexture, optionally setting repeat wrapping and pixel-perfect size. ChangeTexture
+ * switches to another texture later; the old one stays up until the new one has loaded.
+ * OnDestroy clears the texture by the same URL, and the one still shown if a switch is unfinished.
  */
 using UnityEngine;
 using ObnoRio;
@@ -18,13 +19,40 @@
     public bool NormalizeUV = true;
     public List<UITexture> textures = new List<UITexture>();
 
+    // URL of the texture last asked for.
     private string url = "";
+    // URL of the texture now on the widgets, null until the first load is done.
+    private string shownUrl = null;
+    private bool awakeDone = false;
 
     public void Awake()
     {
-        LoadTex();
+        awakeDone = true;
+        if (ResolveUrl())
+            LoadTex();
     }
-    private void LoadTex()
+    // Switches to another texture. The current one stays on the widgets until the new one arrives.
+    public void ChangeTexture(string newPath, string newName)
+    {
+        if (newPath == path && newName == name)
+            return;
+
+        path = newPath;
+        name = newName;
+
+        // Before Awake it is enough to store the values, Awake loads them.
+        if (!awakeDone)
+            return;
+
+        // The texture asked for last is not on the widgets and is no longer wanted.
+        if (url != shownUrl)
+            UITextureManager.Instance.ClearTexture(url);
+
+        if (ResolveUrl() && url != shownUrl)
+            LoadTex();
+    }
+    // Sets url from path and name. Returns false when there is nothing to load.
+    private bool ResolveUrl()
     {
         // Example: path "CommonTex" and name "bg" give "data/CommonTex/bg".
         url = "data/" + path + "/" + name;
@@ -40,12 +68,22 @@
             else
             {
                 LoggerHelper.Error("找不到Logo图片");
-                return;
+                return false;
             }
         }
+        return true;
+    }
+    private void LoadTex()
+    {
+        string requestUrl = url;
         var uiTextureParam = new UITextureParam(this.gameObject);
-        uiTextureParam.texturePath = url;
-        uiTextureParam.loadDoneAction = LoadDone;
+        uiTextureParam.texturePath = requestUrl;
+        uiTextureParam.loadDoneAction = (tex, texParam) =>
+        {
+            // A later ChangeTexture may have replaced this request.
+            if (requestUrl == url)
+                LoadDone(tex, texParam);
+        };
 
         UITextureManager.Instance.LoadTexture(uiTextureParam, true);
     }
@@ -74,10 +112,17 @@
                 }
             }
         }
+        // The widgets have the new texture now, so the replaced one can go.
+        if (shownUrl != null && shownUrl != url)
+            UITextureManager.Instance.ClearTexture(shownUrl);
+        shownUrl = url;
     }
     private void OnDestroy()
     {
         UITextureManager.Instance.ClearTexture(url);
+        // In an unfinished switch the widgets still hold the previous texture.
+        if (shownUrl != null && shownUrl != url)
+            UITextureManager.Instance.ClearTexture(shownUrl);
     }
 
 }
